When storing a file for a prospect fails, StoreEventFile only returns false, whether the prospect id was zero, the file was not stored, or the file was stored but not linked. Make each failure distinguishable in the application's trace output, with enough detail to follow up, and keep the results unchanged.

StoreEventFile has three ways to return false, and they look the same from outside. A prospectId of 0 returns early, a storedFilePk that is not positive falls through to the last return, and an insert into ProspectStoredFiles that reports no affected rows makes the `> 0` comparison false. The third matters most: by then StoreFile has returned a positive key, so a stored file probably exists that no prospect points to, and its key is lost when the method returns. The caller in StoredFile uses the result directly as an if condition, so it cannot tell the cases apart either.

I keep the bool and write to System.Diagnostics.Trace at each failing exit. Throwing, or returning a richer result, would change what that caller gets. Trace comes with the platform and leaves the choice of listener to the host's configuration. The first two cases are warnings because no key was obtained and no link was attempted. The unconfirmed link is an error because something is left to repair. Success stays silent, so the output holds only what needs attention.

To report the link case I have to hold the ExecNonQuery result in a local before comparing it. That also lets me trace the number itself. A database set to suppress row counts can report -1 even though the row went in, so the message says the link is not confirmed and gives the reported count, rather than claiming that no row exists. Exceptions from StoreFile or ExecNonQuery still propagate as they do now, and I add no catch for them.

With prospectId 0 and file "a.pdf", the method returns false silently today; afterwards it returns false and traces a warning naming a.pdf and the source. With prospectId 7, key 42 and 0 affected rows, it returns false today and 42 is gone; afterwards it still returns false, but the error carries 42, 7 and 0. A test with a trace listener should pin one message per failing exit, none on success, and the same return values. The two warnings include the full file path, so whoever configures listeners should treat that output accordingly.

@@ -5,6 +5,7 @@
  * returns true only when that insert affects at least one row.
  */
 using System.Data;
+using System.Diagnostics;
 
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -91,6 +92,8 @@
 			// Zero is treated as no prospect, so nothing is stored and false is returned.
 			if (prospectId == 0)
 			{
+				Trace.TraceWarning("StoreEventFile: no prospect id given, file '{0}' (source '{1}') was not stored.",
+					fileNameWithPath, source);
 				return false;
 			}
 
@@ -99,11 +102,23 @@
 			if (storedFilePk > 0)
 			{
 				// The link is a parameterized text command run against DatabaseKey.
-				return ExecNonQuery("INSERT INTO ProspectStoredFiles (ProspectFk, StoredFilesFk) VALUES (@ProspectFk, @StoredFilesFk)",
+				var linkedRows = ExecNonQuery("INSERT INTO ProspectStoredFiles (ProspectFk, StoredFilesFk) VALUES (@ProspectFk, @StoredFilesFk)",
 					CommandType.Text, DatabaseKey,
 					CreateParameter("@ProspectFk", prospectId),
-					CreateParameter("@StoredFilesFk", storedFilePk)) > 0;
+					CreateParameter("@StoredFilesFk", storedFilePk));
+				if (linkedRows > 0)
+				{
+					return true;
+				}
+
+				// StoreFile has already returned a key here, so trace it; the caller never sees it.
+				Trace.TraceError("StoreEventFile: link of stored file {0} to prospect {1} is not confirmed, the insert reported {2} rows.",
+					storedFilePk, prospectId, linkedRows);
+				return false;
 			}
+
+			Trace.TraceWarning("StoreEventFile: file '{0}' (type '{1}', source '{2}') was not stored for prospect {3}, StoreFile returned {4}.",
+				fileNameWithPath, fileType, source, prospectId, storedFilePk);
 			return false;
 		}
 	}
